Changing the app font can leave the app in a mixed or wrong state. After switching back to the system font, the faces handed out to views are still those of the previously chosen font, even though the system font map has been restored. When fonts load in the background, a load for an earlier choice can finish after a newer choice has been made. It then overwrites the newer font, or reinstalls a custom map after the user picked the system font. Each choice should fully replace the previous one, however quickly the user changes it.

OverrideFont has two branches. When the stored family is null or unknown, it sets Settings.FontFamily to null and puts DefaultFontMap back through systemFontMapField. That is all it does. CurrentTypeface and CurrentBoldTypeface keep whatever faces the last custom font gave them. Other parts of the program read these two fields directly: detail views, event rows, map cluster labels and a periodic task's text paint. So after a switch from, say, Roboto back to the system font, widgets built from the restored system map look normal, but everything that reads CurrentTypeface still draws in Roboto. The same happens when reflection failed and systemFontMapField is null. Then CurrentTypeface is the only channel through which the font reaches the UI, and it never goes back to the default.

The other branch starts one or two loads through GetTypeface. Without blocking, these go through ResourcesCompat.GetFont with a MyFontCallback, and the lambdas run whenever the font arrives. Nothing ties a lambda to the call that started it. The onboarding dialog calls OverrideFont(false) without blocking, so a user can pick "Ubuntu" and then "Lato" before Ubuntu's loads finish. Lato has one resource for both weights, so its single load fills sans-serif and sans-serif-medium. If Ubuntu's medium load lands afterwards, it sets CurrentBoldTypeface and the sans-serif-medium key to Ubuntu medium, and the result mixes two families. Worse, if a pending load lands after the system font was chosen, SetTypeface installs TypefaceMaps over DefaultFontMap, and the custom font returns although the setting is null.

To fix the staleness, I number the calls. A static counter, fontRequest, is incremented once per OverrideFont call, just after the early return for app start. The call keeps its own value in a local named request. Each load lambda first compares request with fontRequest and returns without touching anything if a newer call has happened. Both loads of one call share the same request, so a font with separate regular and bold resources still fills both keys. Blocking loads run their callback inside the same call, before any other call can happen, so they always pass the check. The check has to sit in the lambdas and not in SetTypeface. The assignments to CurrentTypeface and CurrentBoldTypeface happen in the argument expressions, before SetTypeface runs, so a guard there would still let a stale face overwrite the current fields.

I prefer the counter to comparing Settings.FontFamily inside the callback. A sequence like Ubuntu, system, Ubuntu would let the first Ubuntu load through under a name comparison. That is harmless but less clear. The counter also covers the system branch without any special case, because that branch increments it too and so outdates every pending load. ResourcesCompat offers no way to cancel a font request, so dropping late results is the only option. No lock is needed: the font callbacks are probably delivered on the main thread, since no handler is passed, and OverrideFont is called from UI code and application start.

For the system branch, I set CurrentTypeface to Typeface.Default and CurrentBoldTypeface to Typeface.DefaultBold. These are the same values the fields start with, so consumers see exactly what they would see on a fresh start without a chosen font. I add a comment there explaining why, and I extend the comment above the load calls to say that late faces are dropped.

Some things stay as they are. Failed loads still pass null into the lambdas. The "serif-monospace" entry is still written synchronously. FontAdapter's preview loads do not go through OverrideFont and are unaffected. The early return at app start with no family happens before the increment, which is fine: nothing can be pending at that point, and the current faces already hold their defaults.

With the present lines, Roboto followed by the system font leaves CurrentTypeface as Roboto regular and CurrentBoldTypeface as Roboto medium. With the new lines, they become Typeface.Default and Typeface.DefaultBold. In the Ubuntu-then-Lato case, the late Ubuntu medium load today ends with CurrentBoldTypeface as Ubuntu medium. With the new lines, fontRequest is one ahead of that load's request, so the load is dropped and both keys and both fields hold Lato.

A test should start a non-blocking OverrideFont, make a second call before the first callbacks arrive, and deliver the first call's callbacks late. It should then assert that CurrentTypeface, CurrentBoldTypeface and the installed map reflect only the second choice. A second case should switch from a custom font to null and check that the current faces are the defaults, even when the reflected field is unavailable.

@@ -79,6 +79,12 @@
 		/// keeps them across calls, so a later font choice overwrites the same keys.
 		/// </summary>
 		static HashMap TypefaceMaps = new HashMap();
+		/// <summary>
+		/// Counts OverrideFont calls. Each load remembers the value of its own call and is only
+		/// applied while no newer call has been made, so a slow load for an earlier choice
+		/// cannot overwrite a later one.
+		/// </summary>
+		static int fontRequest;
 		
 		public static void OverrideFont(bool appStart, bool block = false)
 		{
@@ -87,6 +93,9 @@
 				// At app start with no chosen family the system map is left untouched and the
 				// reflection lookup is skipped.
 				if (appStart && Settings.FontFamily == null) return;
+
+				// Marks every load still pending from an earlier call as outdated.
+				int request = ++fontRequest;
 
 				if (systemFontMapField == null)
 				{
@@ -109,6 +118,10 @@
 				{
 					Settings.FontFamily = null;
 					systemFontMapField?.Set(null, DefaultFontMap);
+					// The faces handed out to views follow the restored map instead of keeping
+					// the previously chosen font.
+					CurrentTypeface = Typeface.Default;
+					CurrentBoldTypeface = Typeface.DefaultBold;
 				}
 				else
 				{
@@ -121,12 +134,23 @@
 					SetTypeface("serif-monospace", Typeface.Create("serif-monospace", TypefaceStyle.Normal));
 
 					// When regular and bold share one resource, the same face fills both keys and
-					// only one load is made.
-					GetTypeface(font.Item1, t => { SetTypeface("sans-serif", CurrentTypeface = t);
-													 if (font.Item1 == font.Item2) SetTypeface("sans-serif-medium", CurrentBoldTypeface = t); }, block);
-						
+					// only one load is made. A face arriving after a newer call is dropped, so it
+					// neither changes the current faces nor reinstalls this map over a later choice.
+					GetTypeface(font.Item1, t =>
+					{
+						if (request != fontRequest) return;
+
+						SetTypeface("sans-serif", CurrentTypeface = t);
+						if (font.Item1 == font.Item2) SetTypeface("sans-serif-medium", CurrentBoldTypeface = t);
+					}, block);
+
 					if (font.Item1 != font.Item2)
-						GetTypeface(font.Item2, t => SetTypeface("sans-serif-medium", CurrentBoldTypeface = t), block);
+						GetTypeface(font.Item2, t =>
+						{
+							if (request != fontRequest) return;
+
+							SetTypeface("sans-serif-medium", CurrentBoldTypeface = t);
+						}, block);
 				} 
 			}
 			catch (Java.Lang.RuntimeException ex)
